The File Cleaner tests prove that checked locations get cleaned, but almost nothing proves that an unchecked location is left alone. Several tests check only Temporary Files or only MacroMedia and then never look at the other location's file. Nothing covers a preview or a delete with one location or none checked, or a delete run after a restart. The "No" answer test also never confirms that the prompt appeared or that nothing was reported. A page that cleaned every location regardless of the checkboxes would pass today. These cases need covering, since wrongly deleted files cannot be recovered.

The class drives the File Cleaner page through the main window. Every test starts with a fresh a.txt in a GUID-named folder under the temp path and a fresh movie.sol in its own folder under the Flash shared-objects path. The first belongs to the Temporary Files location and the second to MacroMedia. That pairing is exactly what is needed to show the checkbox list being respected: check one location, run the page, and assert on both files. The tests rarely take the second half of that step.

Looking test by test, PreviewListsTheCheckedLocationsFiles and RemoveFilesDeletesReportsAndSavesTheList check both locations, so they cannot tell "checked" from "all". RemoveFilesSumsFileBytesAndCountsEachFolderAsOne checks only MacroMedia and runs three deletes, but it never asks whether a.txt is still there. CleanAndViewCacheFromTheActionMenu and StartUpCleanDeletesTheCacheWhenChosen check only Temporary Files and assert that a.txt is gone, but not that movie.sol survived. UncheckedLocationsSurviveARestart asserts on the saved checkbox state and never runs a delete against it. A regression where the page cleans every known location regardless of the checkboxes would pass all of them.

Most of the gap can be closed by adding one assertion where a test already checks only one location. After the three runs in the MacroMedia-only test, File.Exists(_tempFile) must still be true. After the action-menu clean and the start-up clean, both with only Temporary Files checked, File.Exists(_flashFile) must still be true. These lines cost almost nothing and turn three existing tests into checks of the filter. I put the new assertion after Ui.Run returns, next to the existing a.txt assertion, so both outcomes are read in the same place.

RemoveFilesAnsweredNoKeepsTheFiles is also weak. It sets ConfirmDeletes on and Ui.Answer to No, presses linkDelete, and only checks that a.txt exists afterwards. If the page skipped the prompt and did nothing for some other reason, for example because the checkbox was not applied, the test would still pass. The delete test already shows that with ConfirmDeletes on the page records exactly Resources.ConfirmDeleteFiles in Ui.Messages. I assert the same single message here, and also that the removed list is empty. That proves the prompt was shown and that declining it stopped the run before anything was reported.

Two of the existing tests and several of the new ones read the same two controls: the file names on the second level of treeViewMain and the lines of listRemoved. Writing the cast chains out each time is noisy. So I add two small private helpers, PreviewedFiles and RemovedItems, each taking the page. The preview test keeps its local tree variable because it still needs it for the expand toggle and the clear check. Only the gathering of names moves into the helper. The comment about top-level nodes being locations moves into that helper's summary, because that is now where the rule it explains lives.

The delete test currently asserts only that the temp file's "Removed" line is listed. Both locations are checked there, so the Flash file should be reported the same way. I also assert that kept.ini, which survives on disk, never appears in the list. The test already asserts that File.Exists(_keptFile) holds, so a line reporting it as removed would be a false report. Both are Contains/DoesNotContain checks on the same string array, so no existing check gets looser.

For previews, I add two mirrored tests. One checks only MacroMedia and the other only Temporary Files. Each presses linkPreviewCache and then asserts three things. Its own file name is listed, the other location's file is not, and the tree holds exactly one top-level node, since top-level nodes are locations and only one is checked. Both files must still exist afterwards, because a preview only lists. Today, with both locations checked, a.txt and movie.sol both appear. With only MacroMedia checked, the tree should list movie.sol and not a.txt. A page that ignored the checkboxes would list both, and DoesNotContain("a.txt") would fail.

I thought about folding both directions into one test by calling ShowPage twice on the same window. Every existing test opens the page once per window, though, and I would rather not depend on re-checking boxes on a page that is already open. Two short tests stay independent and match the pattern the class already uses.

A delete with nothing checked is the extreme case of the filter. ShowPage takes params names, so ShowPage(main) with no names should open the page with every location unchecked. That is probably how the helper treats an empty list, since its job is to check the chosen names. ConfirmDeletes is false by the constructor, so no prompt stands in the way. Pressing linkDelete must leave both files on disk and the removed list empty. I deliberately do not assert on the status label or on Ui.Messages here. The page may well show a note for an empty selection, and pinning that text down is not the purpose.

The restart test proves that the checked list is saved. It does not prove that the saved list actually drives a clean. So I add a second restart test. It checks only Temporary Files in the first window, clears MainFormElement's static _formSettings the same way the existing test does, opens a new window, and reaches the page through FileCleaner_Click without passing any names. It then presses linkDelete. The temp file must be gone and listed with Resources.Removed, and the Flash file must survive. This is the path a user takes every day after the first run, and it is currently untested end to end.

Edge cases follow from how the fixture works. The MacroMedia-only sums test creates more files under Flash with Make, but never anything under temp, so the new a.txt assertion holds after all three runs. In the start-up test the second window is disposed inside a try whose finally resets StartCache. The new movie.sol assertion runs after Ui.Run, so it cannot interfere with that reset. In the action-menu test only Temporary Files is checked before ViewCleanCache_Click, so movie.sol surviving is the expected result, not a side condition.

ConfirmDeletes and Ui.Answer are reset by the constructor for every test. The new tests that need no prompt therefore rely on the defaults, ConfirmDeletes false and Answer Yes, and set nothing shared. None of them touches StartCache, so they need no finally block. The new restart test clears _formSettings just as its neighbour does, for the same reason: the second window must read its checked list from what was saved.

Nothing a caller relies on changes. ShowPage keeps its signature and body, and WindowTests still calls it with Resources.MacroMedia and gets the same page back. Every assertion already in the class stays, sometimes with a sibling next to it. Besides the No test now keeping its page in a variable, the only change to existing lines is that two reads now go through the helpers, which return the same names and lines the inline code produced.

In short, the weakness is that the suite checks what a run removes but almost never what it keeps. The fix pairs every single-location run with an assertion on the other location's file, and adds the no-selection, single-location-preview and post-restart delete cases.

@@ -59,6 +59,24 @@
             return Ui.ShowPage<CacheOptions>(main, "FileCleaner_Click", names);
         }
 
+        /// <summary>
+        /// Returns the file names the preview tree lists. Top-level nodes are locations and their
+        /// children are files, so only the second level is gathered.
+        /// </summary>
+        private static string[] PreviewedFiles(CacheOptions page)
+        {
+            var tree = (TreeView)Ui.Get(page, "treeViewMain");
+            return tree.Nodes.Cast<TreeNode>().SelectMany(node => node.Nodes.Cast<TreeNode>()).Select(node => node.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lines the page's removed list shows after a delete run.
+        /// </summary>
+        private static string[] RemovedItems(CacheOptions page)
+        {
+            return ((ListBox)Ui.Get(page, "listRemoved")).Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void PreviewListsTheCheckedLocationsFiles()
         {
@@ -70,9 +88,7 @@
                     Ui.Press(page, "linkPreviewCache");
 
                     var tree = (TreeView)Ui.Get(page, "treeViewMain");
-                    // Top-level nodes are locations and their children are files, so only the
-                    // second level is gathered.
-                    string[] files = tree.Nodes.Cast<TreeNode>().SelectMany(node => node.Nodes.Cast<TreeNode>()).Select(node => node.Text).ToArray();
+                    string[] files = PreviewedFiles(page);
                     Assert.Contains("a.txt", files);
                     Assert.Contains("movie.sol", files);
                     // kept.ini sits directly in the temp folder rather than in a subfolder, and
@@ -93,6 +109,49 @@
         }
 
         [Fact]
+        public void PreviewOfMacroMediaLeavesTemporaryFilesOut()
+        {
+            Ui.Run(() =>
+            {
+                using (MainFormElement main = Ui.ShowMain())
+                {
+                    // Only MacroMedia is checked, so the tree holds one location and lists the
+                    // Flash file but not this test's a.txt.
+                    CacheOptions page = ShowPage(main, Resources.MacroMedia);
+                    Ui.Press(page, "linkPreviewCache");
+
+                    string[] files = PreviewedFiles(page);
+                    Assert.Contains("movie.sol", files);
+                    Assert.DoesNotContain("a.txt", files);
+                    Assert.Single(((TreeView)Ui.Get(page, "treeViewMain")).Nodes);
+                }
+            });
+            // A preview only lists, so both files are still on disk.
+            Assert.True(File.Exists(_tempFile));
+            Assert.True(File.Exists(_flashFile));
+        }
+
+        [Fact]
+        public void PreviewOfTemporaryFilesLeavesMacroMediaOut()
+        {
+            Ui.Run(() =>
+            {
+                using (MainFormElement main = Ui.ShowMain())
+                {
+                    CacheOptions page = ShowPage(main, Resources.NodeTemporaryTitle);
+                    Ui.Press(page, "linkPreviewCache");
+
+                    string[] files = PreviewedFiles(page);
+                    Assert.Contains("a.txt", files);
+                    Assert.DoesNotContain("movie.sol", files);
+                    Assert.Single(((TreeView)Ui.Get(page, "treeViewMain")).Nodes);
+                }
+            });
+            Assert.True(File.Exists(_tempFile));
+            Assert.True(File.Exists(_flashFile));
+        }
+
+        [Fact]
         public void RemoveFilesDeletesReportsAndSavesTheList()
         {
             string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
@@ -109,8 +168,11 @@
                     Assert.False(File.Exists(_tempFile));
                     Assert.False(File.Exists(_flashFile));
                     Assert.True(File.Exists(_keptFile));
-                    var removed = (ListBox)Ui.Get(page, "listRemoved");
-                    Assert.Contains(Resources.Removed + _tempFile, removed.Items.Cast<string>());
+                    string[] removed = RemovedItems(page);
+                    Assert.Contains(Resources.Removed + _tempFile, removed);
+                    Assert.Contains(Resources.Removed + _flashFile, removed);
+                    // kept.ini stays on disk, so it must not be reported as removed either.
+                    Assert.DoesNotContain(Resources.Removed + _keptFile, removed);
                     Assert.StartsWith("Results: ", ((Label)Ui.Get(page, "labelStatus")).Text);
                     Assert.True(main.AllCleanSizeList[CacheOptions.CountDeleteCalled] >= 10);
 
@@ -148,6 +210,8 @@
                     Assert.Equal("Results: 2.50 MB - Total items removed: 2", ((Label)Ui.Get(page, "labelStatus")).Text);
                 }
             });
+            // Temporary Files was never checked, so three delete runs leave this test's a.txt.
+            Assert.True(File.Exists(_tempFile));
         }
 
         [Fact]
@@ -171,12 +235,35 @@
             {
                 using (MainFormElement main = Ui.ShowMain())
                 {
-                    // With ConfirmDeletes on and Ui.Answer set to No, the test expects the temp
-                    // file to survive.
-                    Ui.Press(ShowPage(main, Resources.NodeTemporaryTitle), "linkDelete");
-                }
-            });
-            Assert.True(File.Exists(_tempFile));
+                    // With ConfirmDeletes on and Ui.Answer set to No, the test expects the prompt
+                    // to be shown once, the temp file to survive and nothing to be reported as
+                    // removed.
+                    CacheOptions page = ShowPage(main, Resources.NodeTemporaryTitle);
+                    Ui.Press(page, "linkDelete");
+                    Assert.Equal(new[] { Resources.ConfirmDeleteFiles }, Ui.Messages);
+                    Assert.Empty(RemovedItems(page));
+                }
+            });
+            Assert.True(File.Exists(_tempFile));
+        }
+
+        [Fact]
+        public void RemoveFilesWithNothingCheckedKeepsEveryFile()
+        {
+            Ui.Run(() =>
+            {
+                using (MainFormElement main = Ui.ShowMain())
+                {
+                    // No names are passed, so every location is left unchecked and the delete
+                    // has nothing to clean. ConfirmDeletes is off, so no prompt is in the way.
+                    CacheOptions page = ShowPage(main);
+                    Ui.Press(page, "linkDelete");
+                    Assert.Empty(RemovedItems(page));
+                }
+            });
+            Assert.True(File.Exists(_tempFile));
+            Assert.True(File.Exists(_flashFile));
+            Assert.True(File.Exists(_keptFile));
         }
 
         [Fact]
@@ -216,6 +303,8 @@
                 }
             });
             Assert.False(File.Exists(_tempFile));
+            // MacroMedia was left unchecked, so the action-menu clean must not reach it.
+            Assert.True(File.Exists(_flashFile));
         }
 
         [Fact]
@@ -244,6 +333,8 @@
                 }
             });
             Assert.False(File.Exists(_tempFile));
+            // Only Temporary Files was chosen, so the start-up run leaves the Flash file.
+            Assert.True(File.Exists(_flashFile));
         }
 
         [Fact]
@@ -267,5 +358,32 @@
                 }
             });
         }
+
+        [Fact]
+        public void RestartedWindowCleansOnlyTheSavedLocations()
+        {
+            Ui.Run(() =>
+            {
+                using (MainFormElement main = Ui.ShowMain())
+                {
+                    ShowPage(main, Resources.NodeTemporaryTitle);
+                }
+                // As in the test above, the second window must take its checked list from what
+                // was saved rather than from memory.
+                Ui.SetStatic(typeof(MainFormElement), "_formSettings", null);
+                using (MainFormElement main = Ui.ShowMain())
+                {
+                    // The page is opened without passing names, so the delete runs on the saved
+                    // choices alone.
+                    Ui.Click(main, "FileCleaner_Click");
+                    CacheOptions page = Ui.Page<CacheOptions>(main);
+                    Ui.Press(page, "linkDelete");
+                    Assert.Contains(Resources.Removed + _tempFile, RemovedItems(page));
+                    Assert.DoesNotContain(Resources.Removed + _flashFile, RemovedItems(page));
+                }
+            });
+            Assert.False(File.Exists(_tempFile));
+            Assert.True(File.Exists(_flashFile));
+        }
     }
 }
